Any server stack other than Dev and Staging silently gets the production endpoint and credentials, and calling code cannot tell when that happens. Let callers ask whether a given stack resolves to production settings, so that a newly added stack running against production can be noticed.

The comment at the top states the rule: Dev and Staging each have their own values, and every other stack value falls through to the production entries. In the code this is the default branch that sets the URL to PROD_URL before it is returned. The result is just a string, so a caller given the production endpoint learns nothing about whether the stack was mapped there on purpose or simply has no case of its own. OneCloudHelper takes its endpoint and its four lookup values this way, by stack.

I want the class that owns the mapping to answer the question directly, with a boolean method named UsesProductionSettings. A caller could compare the returned URL with the production one, but PROD_URL is not something I want to hand out for that, and string comparison would hide the intent. Throwing for an unmapped stack would be stricter, but it would break callers that rely on the fallback today, so the fallback itself stays as it is.

The method mirrors the same switch shape: Dev and Staging give false, everything else gives true. For ServerStack.Staging the endpoint is the staging one and the new answer is false. For a value without a case, such as (ServerStack)99, the endpoint today is PROD_URL with no further hint; it still is, but the new method returns true. The genuine production stack also gives true, so a caller looking for an accidental fallback has to combine the answer with the stack it selected. I say so in the summary, because the method cannot separate the two.

The cost is one more switch that has to follow the others when a stack gets its own values, so both the header and the method carry a reminder. A test should pin false for Dev and Staging and true for an undefined value, and check that the answer is true exactly when GetBaseUrl gives the same URL as for that undefined value. No caller asks the question yet; using it in OneCloudHelper is a separate step.

@@ -2,6 +2,8 @@
  * Maps the selected server stack to the token endpoint and to four lookup values used to build the
  * client credentials. Dev and Staging each get their own values. Every other stack value falls
  * through to the production entries, so a new stack without its own case gets production settings.
+ * UsesProductionSettings tells callers when that applies; a stack given its own values needs a case
+ * there as well.
  */
 using IXVEVO.Omen.Core.Utilities;
 
@@ -33,6 +35,23 @@
                     break;
             }
             return url;
+        }
+
+        /// <summary>
+        /// Returns true when the stack resolves to the production entries. That covers production
+        /// itself and any stack without its own case; the two are not told apart here.
+        /// </summary>
+        public static bool UsesProductionSettings(ServerStack serverStack)
+        {
+            // List exactly the stacks that have their own case in the other getters.
+            switch (serverStack)
+            {
+                case ServerStack.Dev:
+                case ServerStack.Staging:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         ///<inheritdoc />
